A dog painted for a UI panel always wears whatever the player has put on it in the boutique. On a dog card or info window the clothes can hide the coat being presented. Let a panel show its dog undressed, either set up in advance or switched while it is on screen. Dogs should stay dressed by default, and saved outfits must not be affected.

DressUp has no condition today. It looks up the worn item for each slot under roomID * 1000 + SkinID and hands it to the matching setter, and FillData ends by calling it. Every painted dog therefore comes out in its saved outfit. The dog card and the cat info window both go through SetDog, so neither can ask for the plain animal. A caller could blank the slots itself afterwards, as the boutique window does by passing -1 to each setter, but it would have to repeat that after every repaint.

The choice belongs to the component, so I add a public showWear field that defaults to true and let DressUp read it. An extra argument on SetDog is the other obvious route, since that method already has optional ones. But a panel's preference is fixed for that panel, and a field can be ticked in the inspector and survives every later repaint without each call restating it. Because the field initialiser is true, existing scenes and prefabs should keep their dressed dogs.

When showWear is off, DressUp must actively clear the slots, not merely return. The same object is painted again for different dogs, so a bare return would leave the previous dog's hat on the next one. I clear through SetClothes with a null sprite and white, covering bHat, bMask, bNeck, bShirt and bSleeve. That is surer than passing -1 to the setters, which would rest on no wearable having that id. For switching on screen, SetShowWear stores the value and calls DressUp at once, so the dog changes without a second SetDog.

Take room 4 and skin 2, with hat 7 saved as worn. Today the key is 4002, the lookup gives 7 and SetHat(7) runs on every repaint. With showWear true that is unchanged. With it false, the lookup is skipped and every renderer in bHat gets no sprite and white. A later SetShowWear(true) computes 4002 again and brings hat 7 back, because hiding only touches renderers and never the stored choice.

Two edges deserve care. Only DressUp reads the flag, so a direct SetHat call, like those the boutique window makes for previews, is not blocked by it; the field's comment says so. And SetShowWear(true) before SetDog would dress the dog for room 0, as DressUp already does, so its comment tells callers to set the field directly at that stage. The opening comment and the one on DressUp both need to mention the bare case. A test should pin three things: the default still dresses the dog, painting a dressed dog and then another with showWear off leaves all five lists without sprites, and switching back on restores the saved outfit.

@@ -2,7 +2,8 @@
  * Paints a dog for a given room without Doggo's tap, travel or item logic, and without writing to
  * PlayerPrefs. SetDog resolves the room and the dog id and passes the CatData to FillData.
  * FillData recolours and re-sprites the renderers gathered by SetRenderers, then DressUp applies
- * boutique wear keyed by roomID * 1000 + SkinID. SetRenderers must have run before FillData, or
+ * boutique wear keyed by roomID * 1000 + SkinID, or clears all wear while showWear is off.
+ * SetRenderers must have run before FillData, or
  * catRenderers holds only what was assigned in the inspector.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     int roomID = 0;
     public Transform dogUI;
+    /// <summary>
+    /// Off paints the dog without its saved boutique wear. Only DressUp reads it, so direct calls
+    /// to SetHat, SetMask, SetNeck and SetShoes still show what they are given.
+    /// </summary>
+    public bool showWear = true;
 
     /// <summary>
     /// Negative arguments mean "use the default". nroomID &lt; 0 takes the current room, and value
@@ -105,11 +111,31 @@
     }
 
     /// <summary>
+    /// Shows or hides the saved wear of the dog already on screen. Before SetDog has run, set
+    /// showWear directly instead, because this redresses at once.
+    /// </summary>
+    public void SetShowWear(bool show)
+    {
+        showWear = show;
+        DressUp();
+    }
+
+    /// <summary>
     /// Keys wear by the roomID stored in SetDog, e.g. room 4, skin 2 gives 4002. Calling it before
-    /// SetDog uses room 0.
+    /// SetDog uses room 0. While showWear is off it empties every slot instead, so nothing stays
+    /// on from the dog painted before.
     /// </summary>
     public void DressUp()
     {
+        if (!showWear)
+        {
+            SetClothes(bHat, null, Color.white);
+            SetClothes(bMask, null, Color.white);
+            SetClothes(bNeck, null, Color.white);
+            SetClothes(bShirt, null, Color.white);
+            SetClothes(bSleeve, null, Color.white);
+            return;
+        }
         SetHat(BoutiqueManager.GetCatWear(eBoutiqueTypes.Hat, roomID * 1000 + SkinID));
         SetMask(BoutiqueManager.GetCatWear(eBoutiqueTypes.Mask, roomID * 1000 + SkinID));
         SetNeck(BoutiqueManager.GetCatWear(eBoutiqueTypes.Neck, roomID * 1000 + SkinID));
